A logged order item shows up only as its type name. To find out why a stored ValorTotal looks wrong, you have to inspect many nullable members by hand, and the lot list may be null. Items need a readable one-line description that sets the stored total beside quantity times unit value.

The class is a plain carrier of nullable values. Its comment says ValorTotal, ValorTotalFuturo and ValorTotalBaseICMS are stored and are not computed from Qtde and the unit values. Because of that, the stored total and the quantity-based figure can drift apart, and nothing in the class helps anyone see it. If someone logs an item today, the default ToString prints only "ZalroVex.PedidoItens". lstLoteValidade is a public field with no initializer, so a careless log of it can throw or print nothing useful.

I want a dedicated diagnostic method and not an override of ToString. Other code may already depend on the default text, and the description is meant for logs, not display. The method writes the identifying members (Codigo, Pedido, Produto), the money members that matter for the total (Qtde, ValorUnitario, ValorTotal, Desconto), the product Qtde × ValorUnitario when both are present, and the lot count. It does not apply Desconto to that product. The class does not say whether Desconto is a value or a percentage, so it is only shown next to the figures. It also does not judge a mismatch. It sets the numbers side by side and leaves the verdict to the reader.

Edge cases drive the details. Boxed null nullables turn into "null" through a small helper, so an empty string is never ambiguous. Numbers are formatted with the invariant culture, so a server set to Brazilian Portuguese does not write "10,5" and break log parsing. A null lstLoteValidade prints "null" rather than throwing. The helper is private and static, and the new member is a method, so reflection-based mapping over properties sees nothing new. I use System.Globalization fully qualified, as the file already does for the List type, so no import is needed. The ValorTotal comment gains a pointer to the method.

With Codigo 7, Pedido unset, Qtde 2, ValorUnitario 10.5, ValorTotal 20 and no lot list, logging the item today gives "ZalroVex.PedidoItens". With the method it gives "PedidoItens Codigo=7 Pedido=null … Qtde=2 ValorUnitario=10.5 ValorTotal=20 QtdeXUnitario=21 Desconto=null Lotes=null", and the 20 against 21 stands out. A test should pin down the null rendering, the invariant decimal point, and the lot count for an empty list versus a null one.

@@ -11,7 +11,8 @@
 		public double? ValorUnitario { get; set; }
 		/// <summary>
 		/// ValorTotal, ValorTotalFuturo and ValorTotalBaseICMS are stored, not computed here from
-		/// Qtde and the unit values.
+		/// Qtde and the unit values. DescricaoDiagnostico shows Qtde * ValorUnitario beside the
+		/// stored ValorTotal so that divergences can be spotted in logs.
 		/// </summary>
 		public double? ValorTotal { get; set; }
 		public double? Desconto { get; set; }
@@ -81,5 +82,24 @@
 		public double? OutrasDespesa { get; set; }
 		public int? ProdutoConjunto { get; set; }
 		public double? PrecoPorUnidade { get; set; }
+
+		/// <summary>
+		/// Describes the item in one line for logs and diagnostics. Null members are written as
+		/// "null", numbers use the invariant culture, the lot list is reported by its count, and
+		/// Qtde * ValorUnitario is shown beside the stored ValorTotal without judging either.
+		/// </summary>
+		public string DescricaoDiagnostico()
+		{
+			string lotes = lstLoteValidade == null ? "null" : lstLoteValidade.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string calculado = Qtde.HasValue && ValorUnitario.HasValue ? (Qtde.Value * ValorUnitario.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"PedidoItens Codigo={0} Pedido={1} Produto={2} Qtde={3} ValorUnitario={4} ValorTotal={5} QtdeXUnitario={6} Desconto={7} Lotes={8}",
+				Valor(Codigo), Valor(Pedido), Valor(Produto), Valor(Qtde), Valor(ValorUnitario), Valor(ValorTotal), calculado, Valor(Desconto), lotes);
+		}
+
+		private static string Valor(object valor)
+		{
+			return valor == null ? "null" : Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
